The chart window's clock label shows only the current time of day once the first point is plotted. Nothing tells the operator how long the recording has been running, even though the start moment is noted on the first click. The label should also show the elapsed time since that first click as hours:minutes:seconds, with the time of day still shown first.

Today timer2_Tick sets label1 to DateTime.Now.TimeOfDay.ToString() and nothing else, and its own comment says it shows the time of day rather than the time since start. The first click of button1 already marks the start. It sets Time_Start, enables timer2 and stores strStartime. That start is kept only as a string, though, and the Time_h, Time_min, Time_s and Time_ms fields are declared but never filled. So the form already holds the pieces for an elapsed readout but never puts them together.

Parsing strStartime back into a TimeSpan would be fragile. A time of day breaks at midnight, and reading a formatted string back is error-prone. Instead I keep a DateTime of the first click in a new private field and set strStartime from that same value, so its text stays exactly as before. Each tick takes DateTime.Now once, subtracts the start, and fills Time_h, Time_min, Time_s and Time_ms from the difference. This puts the existing fields to their apparent use. Hours come from (int)TotalHours, so a run longer than a day shows 25, 26 and so on rather than wrapping. The label keeps the time of day as its leading text, followed by the elapsed value in parentheses as 00:00:00.

There are two edge cases. If timer2 were ever ticking before the first click, the start field would still hold its default value, which would give an absurd elapsed time. I guard with Time_Start and show only the time of day in that case, which matches today's text. If the system clock is set back after the start, the difference can turn negative, so I clamp it to zero. Time_s is a float, but the "00" format still renders whole seconds, such as 5 as "05". The comment on timer2_Tick and the summary at the top of the file say label1 shows the time of day, and both need to describe the new text. Nothing else in the click path changes. The first click still seeds (40, 40) and plots at (100, 100), so Time_Start and the red pixel near (100, 103) behave as before.

Here is an example. The first click happens at 10:15:30.25 and a tick fires at 10:17:05.9. Under the present code label1 reads "10:17:05.9000000". Under the new code it reads "10:17:05.9000000  (00:01:35)". Before any click, if a tick occurs, both versions show just the time of day.

A test should click button1, then drive timer2_Tick and check two things. The label should start with the time of day and end with a parenthesised hh:mm:ss. Time_h and Time_min should be zero shortly after the click. A second test should confirm that strStartime keeps its TimeOfDay text format.

@@ -3,7 +3,8 @@
  * and shows it, and button1 then adds red points joined by yellow curve segments directly onto
  * that bitmap. A Form1 instance held in f is polled once a second by timer5: when its
  * Config_Arr_axisy_stop is 1, Config_Arr_axisy is appended to richTextBox1 with a timestamp and
- * the flag is cleared. timer2, started by the first click, shows the time of day in label1.
+ * the flag is cleared. timer2, started by the first click, shows the time of day in label1,
+ * followed by the time elapsed since that click.
  */
 using System;
 using System.Windows.Forms;
@@ -183,10 +184,31 @@
 
         }
 
+        /// <summary>
+        /// Moment of button1's first click; the elapsed time in label1 is measured from here.
+        /// </summary>
+        private DateTime startTime;
+
         private void timer2_Tick(object sender, EventArgs e)
         {
-            // Shows the wall-clock time of day each second, not the time since start.
-            this.label1.Text = DateTime.Now.TimeOfDay.ToString();
+            // Shows the wall-clock time of day each second, followed by the time since start.
+            DateTime now = DateTime.Now;
+            if (!Time_Start)
+            {
+                this.label1.Text = now.TimeOfDay.ToString();
+                return;
+            }
+            TimeSpan elapsed = now - startTime;
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+            Time_h = (int)elapsed.TotalHours;
+            Time_min = elapsed.Minutes;
+            Time_s = elapsed.Seconds;
+            Time_ms = elapsed.Milliseconds;
+            this.label1.Text = now.TimeOfDay.ToString() + "  (" +
+                string.Format("{0:00}:{1:00}:{2:00}", Time_h, Time_min, Time_s) + ")";
         }
 
         private void timer4_Tick(object sender, EventArgs e)
@@ -253,13 +275,14 @@
                 DrawCurvePoint(200, 200);
                 return;
             }
-            // First click: enables timer4 and timer2, keeps the start time of day as text, and
-            // seeds the previous point at (40, 40) so the first segment runs from the corner to
-            // (100, 100).
+            // First click: records the start moment for the elapsed time in label1, enables
+            // timer4 and timer2, keeps the start time of day as text, and seeds the previous
+            // point at (40, 40) so the first segment runs from the corner to (100, 100).
+            startTime = DateTime.Now;
             Time_Start = true;
             this.timer4.Enabled = true;
             this.timer2.Enabled = true;
-            strStartime = DateTime.Now.TimeOfDay.ToString();
+            strStartime = startTime.TimeOfDay.ToString();
             pointXbefore = 40;
             pointYbefore = 40;
             DrawCurvePoint(100, 100);
